The comment at the top of PhysicsInformation describes a comma-delimited Information string of number, category, text and description, but the class cannot produce one. The only text it gives is colon-separated, escapes nothing and leaves out the severity, so a description containing a colon cannot be split back into its fields. We want callers to be able to get the documented comma-delimited form, with fields that can be separated reliably whatever they contain, and with severity as an optional last field. The existing string output and the serialized data must stay exactly as they are.

The header comment promises a comma-delimited Information string made of a number, a category, a text and a description. What the class really offers is ToString, whose own comment says that the output is colon-separated with a trailing colon and has no severity. So the documented form does not exist, and the form that does exist differs from it in separator and in ending. Anyone who reads the header and then splits the result on commas gets nonsense.

The separator mismatch is the smaller half of the problem. ToString appends OptionalText directly between two colons, with no quoting of any kind. The optional text is the part that varies per occurrence: the error builder keeps a table of entries with an empty optional text and creates new objects from them with the actual detail filled in. Free detail text is where colons and commas are likely to turn up, so the weakness sits in the field most exposed to it.

Take number 7, type "Parameter", text "Value Out Of Range" and optional text "Start: 5, Stop: 3". Today ToString gives 7:Parameter:Value Out Of Range:Start: 5, Stop: 3: and splitting that on the colon yields seven pieces, whereas the example in the comment, with "x" as optional text, yields five. With the new method and no severity, the same object gives 7,Parameter,Value Out Of Range,"Start: 5, Stop: 3" and a reader that understands quoted fields finds exactly four. Asking for severity on an Error adds ,Error at the end.

The tempting shortcut is to change ToString so that it matches the header. I don't want that. Its exact output is spelled out in its comment, and logs or displays probably rely on it, including the trailing colon. A separate public method, ToInformationString, leaves that output alone and takes its name from the term the header already uses. I also considered hooking into format strings through IFormattable, but then a composite format with an unexpected specifier would need a decision about failing, and single-letter format codes are harder to discover than a method with a plain name.

Severity becomes a boolean argument because the header deliberately says that it travels out of band through a framework result object. Callers that follow that arrangement pass false and get the four documented fields. Callers that write a message somewhere on its own pass true and keep the distinction between an error and a warning. Putting it last means that the first four positions are the same in both cases. It is written with the enum's own ToString, so it reads as a name such as Error or Warning and not as a bare number, provided the value is a defined member.

For quoting I use the usual convention for comma-separated text: a field is wrapped in double quotes only when it holds a comma, a double quote, a carriage return or a line feed, and inner double quotes are doubled. An optional text of mode "fast" therefore comes out as "mode ""fast""". Fields without those characters stay bare, which keeps ordinary messages easy to read. Backslash escaping would also be unambiguous, but common spreadsheet and CSV readers do not expect it.

Null strings need a decision, since nothing in the new method should assume that every field is filled. AppendField writes the separator first and then stops if the field is null, so the position is still there and the field count does not change. The result cannot tell null from an empty string, which is acceptable for a text meant to be read or imported. One table entry uses the type " Hardware" with a leading blank; I pass that through unchanged, because trimming would alter data that the class merely carries.

The number is formatted with the invariant culture, which is why System.Globalization comes in. ToString uses the current culture for it, and I leave that as it is. For the positive numbers in the error table the two will normally agree, but the sign of a negative number can depend on the culture, and a string intended for splitting should not vary with the machine that wrote it. With that choice the number can never contain a comma or a quote, so it is appended directly, without going through AppendField.

The comments have to move along with this. The header should name the method that builds the string, show the field order with severity as an optional tail, state the quoting rule and say that ToString is a different form. Its remark about severity being out of band also needs a qualification. The note inside ToString should warn that fields are not escaped there and point to the alternative. Nothing about serialization changes: the separator, quote and character set are a pair of constants and a static array, and GetObjectData gains no entry for them.

A test should pin the plain four-field case, the same object with severity, an optional text with a comma, one with a double quote, one with a line break, and a null optional text, which must leave an empty fourth field. It should also assert that ToString still returns 7:Parameter:Value Out Of Range:x: for the documented example, since keeping that output is part of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Agilent.Physics
@@ -12,10 +13,15 @@
 	// The interfaces defined provide and design for a list of warnings and
 	// errors that have occured during processing so they can be accumulated
 	// and retrieved easily
-    // The breakdown for the comma-delimited Information string is:
-    //  #  Category  Text Description
+    // The breakdown for the comma-delimited Information string, as built by
+    // ToInformationString, is:
+    //  #,Category,Text,Description[,Severity]
+    // A field holding a comma, a double quote or a line break is put in double
+    // quotes, and double quotes inside it are doubled.
+    // ToString gives a different, colon-separated form.
     // The severity is reported up to the client via a framework result object
-    // which is out of band from this info text.
+    // which is out of band from this info text, so it is only part of the
+    // Information string when the caller asks for it.
     [Serializable]
     public class PhysicsInformation : System.Runtime.Serialization.ISerializable
     {
@@ -27,6 +33,13 @@
         private string m_text;
         private string m_OptionalText;
         private InformationType m_severity;
+
+        // Layout of the comma-delimited Information string.
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
+        // A field containing any of these has to be quoted.
+        private static readonly char[] QuotedCharacters = new char[] { FieldSeparator, FieldQuote, '\r', '\n' };
+
         public int Number {get { return m_number;}}
         public string Type {get {return m_type;}}
         public string Text {get {return m_text;}}
@@ -49,6 +62,7 @@
         {
             // Output is colon-separated with a trailing colon, and severity is left out:
             // "7:Parameter:Value Out Of Range:x:".
+            // Fields are not escaped; use ToInformationString if the result has to be split.
             StringBuilder s = new StringBuilder();
 
             s.Append(Number.ToString());
@@ -60,6 +74,26 @@
             s.Append(OptionalText);
             s.Append(":");
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Builds the comma-delimited Information string, without a trailing separator.
+        /// Severity is added as the last field when includeSeverity is true.
+        /// </summary>
+        public string ToInformationString(bool includeSeverity)
+        {
+            StringBuilder info = new StringBuilder();
+
+            // The number does not depend on the culture, so it never needs quoting.
+            info.Append(Number.ToString(CultureInfo.InvariantCulture));
+            AppendField(info, Type);
+            AppendField(info, Text);
+            AppendField(info, OptionalText);
+            if (includeSeverity)
+            {
+                AppendField(info, Severity.ToString());
+            }
+            return info.ToString();
         }
 
         #region Remoting Infrastructure
@@ -91,5 +125,27 @@
             info.AddValue("PhysicsInformation+m_severity", m_severity);
         }
         #endregion Remoting Infrastructure
+
+        /// <summary>
+        /// Appends a separator and the field, quoted if needed; a null field is left empty.
+        /// </summary>
+        private static void AppendField(StringBuilder info, string field)
+        {
+            info.Append(FieldSeparator);
+            if (field == null)
+            {
+                return;
+            }
+
+            if (field.IndexOfAny(QuotedCharacters) < 0)
+            {
+                info.Append(field);
+                return;
+            }
+
+            info.Append(FieldQuote);
+            info.Append(field.Replace("\"", "\"\""));
+            info.Append(FieldQuote);
+        }
     }
 }
